Showing a rock-paper-scissors result allocates more than it needs to. Every Rebuild pays for a coroutine although nothing in it waits, and every InitializeFromLayout formats the same animation and picture names again and counts the hands by reflection. That garbage falls right when the result screen is about to animate. Rebuild should do its work directly, and repeated setup should not recreate names that never change. The animations and pictures chosen must stay the same, and callers that poll isRefreshing must keep working. It is fine if Rebuild now also works while the object is inactive.

Rebuild is the entry point for every round that gets shown, and today it only calls StartCoroutine on Co_Rebuild. That iterator sets m_isRefreshing to true, arms the animations, assigns the picture rects, sets the flag back to false and reaches yield break. There is no yield return anywhere in it, so it never gives up a frame. The cost is an iterator object and Unity's coroutine bookkeeping for work that is an ordinary method body.

Unity runs a coroutine immediately up to its first yield, inside the StartCoroutine call. Since this one has nothing to yield on, the whole body is finished before Rebuild returns, and m_isRefreshing is already false again. The flag therefore never tells a caller anything after the call. Moving the body into Rebuild keeps the same timing: the animation is armed and the images are set when control comes back, in the same frame as before.

The view that drives this class calls Rebuild, loops while isRefreshing is true, then calls PlayResult and loops on isPlayingResult. That sequence has to keep compiling and behaving, so isRefreshing stays public and simply returns false. The wait loop falls through at once, which is what it does now. I prefer that to keeping a field that is set and cleared inside one synchronous call, because such a field suggests a wait that does not exist. The summary on the property says so, in case someone later makes the work truly asynchronous.

The second cost is in InitializeFromLayout. It calls Enum.GetNames on JankenType only to read the length, which builds an array of names by reflection. It then runs string.Format for each result animation, and clears, formats and converts a StringBuilder for each hand picture. Each index is boxed on both paths. The builder saves very little, because ToString still creates a fresh string every time. None of these strings depend on the layout or on the instance: they come only from a fixed pattern and the number of hands.

So I build both name sets once per type, in static readonly arrays filled by a small helper, and let each instance index into them. The array lengths also replace the local count, so m_animResultAbsList and m_jankenUVs keep their sizes. The alternative is to keep the formatting and merely tidy the builder, but that still leaves one new string per name per setup. Literal arrays would avoid formatting altogether, yet they would stop following the enum if a hand were added, which the present code does follow.

What I deliberately do not share is the result of the lookups. The views belong to one particular layout, and the UV data comes from whichever TexUVListManager is passed in, so both must be fetched per instance. The first setup still pays for formatting; only later ones are cheaper. The price is a handful of short strings kept alive for as long as the type is loaded, which is negligible.

Take index 0 during setup. Today the format calls give sw_result_01_result_pict for the view and result_pict_01 for the picture. The helper applies the same patterns to i + 1, so entry 0 of each array holds exactly those strings, and the lookups receive the same arguments in the same order. Now take a Rebuild with result value 1 and hand value 2. The result uses frame 0 of the switch and the first result animation, and every image gets m_jankenUVs[1]. That is true both before and after; only the coroutine around it is gone.

Within the image loop the rect is indexed again for each image although the hand is fixed for the whole call. I read it once before the loop and assign that value to each image. The gain is tiny, but it makes plain that all positions show the same picture. It has one corner effect: a hand value outside the table now fails even when the image list is empty, where today the loop would not touch the table. No valid hand reaches that case.

There are two other differences at the edges. StartCoroutine refuses to run on an inactive game object, so Rebuild currently does nothing useful there; a direct call does the setup anyway, which is the more sensible outcome. Also, an exception from the body now surfaces directly in whoever called Rebuild instead of passing through Unity's coroutine handling. That should only matter for invalid values or a Rebuild before the layout is initialised, and in those cases it no longer leaves a refreshing flag stuck at true. With the iterator gone, the System.Collections import has no remaining purpose and goes too.

A test should pin down that isRefreshing is false straight after Rebuild, and that every position image already carries the rect for the chosen hand at that point. A second one should initialise two instances with different UV managers and check that each gets its own rects, since only the names are shared. For the gain itself, the profiler's allocation column for a Rebuild call and for a second InitializeFromLayout is the place to look; I expect the coroutine and name strings to disappear from it, while anything the layout and animation calls allocate remains.

@@ -5,7 +5,6 @@
  * then sets them up, and PlayResult starts the armed animation, which isPlayingResult tracks.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 using LanbeTix;
@@ -30,6 +29,24 @@
 
 		Rect[] m_jankenUVs = null;
 
+		// These names depend only on the number of hands, so all instances share one set.
+		static readonly string[] s_resultAnimExIds = MakeNumberedNames("sw_result_{0:D2}_result_pict");
+		static readonly string[] s_handPictNames = MakeNumberedNames("result_pict_{0:D2}");
+
+		/// <summary>
+		/// One name per hand. Names are numbered from 1 in two digits, so index 0 of the result
+		/// animations is sw_result_01_result_pict.
+		/// </summary>
+		static string[] MakeNumberedNames(string format)
+		{
+			var names = new string[Enum.GetNames(typeof(JankenType)).Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = string.Format(format, i + 1);
+			}
+			return names;
+		}
+
 		public override bool InitializeFromLayout(
 			Layout layout,
 			TexUVListManager uvMan)
@@ -37,27 +54,18 @@
 			base.InitializeFromLayout(layout, uvMan);
 
 			// 各種参照取得
-			int jankenTypeNum = Enum.GetNames(typeof(JankenType)).Length;
-
 			m_animResultSwitchAbs = layout.FindViewByExId("swtbl_game_result_win") as AbsoluteLayout;
 
-
-			m_animResultAbsList = new AbsoluteLayout[jankenTypeNum];
+			m_animResultAbsList = new AbsoluteLayout[s_resultAnimExIds.Length];
 			for (int i = 0; i < m_animResultAbsList.Length; i++)
 			{
-				// Names are numbered from 1 in two digits, so index 0 looks up
-				// sw_result_01_result_pict.
-				m_animResultAbsList[i] = layout.FindViewByExId(string.Format("sw_result_{0:D2}_result_pict", i + 1)) as AbsoluteLayout;
+				m_animResultAbsList[i] = layout.FindViewByExId(s_resultAnimExIds[i]) as AbsoluteLayout;
 			}
 
-			string uiFmtName = "result_pict_{0:D2}";
-			var nameStr = new System.Text.StringBuilder( uiFmtName.Length + 8 );
-			m_jankenUVs = new Rect[jankenTypeNum];
+			m_jankenUVs = new Rect[s_handPictNames.Length];
 			for (int i = 0; i < m_jankenUVs.Length; i++)
 			{
-				nameStr.Clear();
-				nameStr.AppendFormat(uiFmtName, i+1);
-				var uv = uvMan.GetUVData( nameStr.ToString() );
+				var uv = uvMan.GetUVData( s_handPictNames[i] );
 				if (uv != null)
 				{
 					m_jankenUVs[i] = LayoutUGUIUtility.MakeUnityUVRect(uv);
@@ -74,18 +82,14 @@
 		}
 
 
-		bool m_isRefreshing = false;
-
-		public bool isRefreshing { get { return m_isRefreshing; } }
+		/// <summary>
+		/// Always false: Rebuild has finished its work by the time it returns.
+		/// </summary>
+		public bool isRefreshing { get { return false; } }
 
 		public void Rebuild(JankenResultType _resultType, JankenType _jankenType)
 		{
-			StartCoroutine(Co_Rebuild(_resultType, _jankenType));
-		}
-
-		IEnumerator Co_Rebuild(JankenResultType _resultType, JankenType _jankenType)
-		{
-			m_isRefreshing = true;
+			// Nothing here waits for a later frame, so no coroutine is needed.
 			
 			// Result values are treated as starting at 1: a result with value 1 uses frame 0 of
 			// the switch and the first result animation.
@@ -95,15 +99,12 @@
 			m_animResultAbs = m_animResultAbsList[animFrame];
 			m_animResultAbs.StartSiblingAnimGoStop("st_wait","st_wait");
 
+			// Hand values also start at 1, so hand value 2 uses picture index 1.
+			Rect handUV = m_jankenUVs[(int)_jankenType-1];
 			for(int i = 0; i < m_uiPositionImageList.Count; i++)
 			{
-				var img = m_uiPositionImageList[i];
-				// Hand values also start at 1, so hand value 2 uses picture index 1.
-				img.uvRect = m_jankenUVs[(int)_jankenType-1];
+				m_uiPositionImageList[i].uvRect = handUV;
 			}
-
-			m_isRefreshing = false;
-			yield break;
 		}
 
 		/// <summary>
